When a lightning, bomb or one-net hit catches a whole group of fish, every fish in the group starts dying in the same frame once the chain has been shown. On a big catch, the individual deaths blur into one burst.

Let the code that owns this class choose a short gap between the deaths, so that they run along the chain one after another. The lightning should stay until the last fish's turn. However large the group is, the last death should start no later than the big-win total finishes counting. Unless a gap is chosen, timing must stay as it is today.

The place that matters is the end of ShowLightChain. After the total has been shown it waits half a second, destroys the lightning object if there is one, and then starts one HandleDieFish coroutine per grouped fish in a plain foreach. Nothing in that loop yields, so every coroutine is started in the same frame. The existing comment says as much: they all run side by side.

For two or three fish that is fine. For a large group it wastes the effect that has just been built up: the chain links the fish in order, and then that order disappears because everything goes off together. The cause is simply that the loop has no notion of time between two entries, and nobody outside can give it one.

I want this to be a setting and not a new fixed behaviour. FrogEntrance is already a public field that is set from outside after construction, so a public float beside it, ChainDeathInterval, fits how the class is configured. GameControler builds the object through the constructor and calls onChairCatchFish with the message; neither signature has to move, so that code compiles and behaves as before. The default is 0, which means no gap.

A bare interval is not enough, though. With 0.2 seconds and 21 fish, the last one would wait four seconds after the first, held still by the pause the chain puts on its fish. There has to be an upper limit, and I would rather derive it than invent a second setting. The big-win number counts up over 1.5 seconds, and the first death comes 0.5 seconds after that effect is spawned. That leaves exactly one second in which the deaths can accompany the counting, so one second is the longest spread I allow.

That limit only makes sense while the two durations agree with the code that uses them. Today they are bare literals, one in the wait inside ShowLightChain and one in the LeanTween call inside ShowGreat. I give both a named constant and compute the spread from their difference. If somebody later lengthens the count-up, the chain follows along without a third number to remember. The values stay 1.5 and 0.5, so neither the wait nor the tween changes.

For the pacing, the obvious choice is another WaitForSeconds inside the loop, since the coroutine already uses it. I decide against it because each such wait ends on the first frame after its time is up, and those overshoots add up. With twenty short waits in a row the last death could slip well past the end of the count. Keeping a due time and advancing it by the step avoids that: each fish waits until Time.time reaches its own slot, and a late frame does not push the later slots back. If the step is shorter than a frame, two fish simply share one, which is the right result. Time.time also follows the time scale just as WaitForSeconds does, so slowing or freezing the game treats both waits alike.

Take five fish, all still on the client, with the interval left at 0. Under the present lines all five start in the frame after the half-second wait. Under the new lines the step comes out as 0, the waiting branch is never entered, and all five start in that same frame. With the interval at 0.2, the limit per gap is one second divided by four, or 0.25, so 0.2 is kept, and the deaths start at about 0, 0.2, 0.4, 0.6 and 0.8 seconds after the hold.

Now take 21 fish with the same 0.2. The present lines start all 21 together. The new lines divide one second by the twenty gaps and get 0.05, which is smaller than the requested 0.2 and therefore wins. The last fish is due one second after the first, about when the number reaches the total. A group of six with 0.2 sits right on the boundary, since one second over five gaps is also 0.2.

The message can name fish that the client no longer has. Such an entry has no death to look at, so giving it a slot would produce a hole in the rhythm. I count only fish that FishFactory can still find when working out the step, and in the loop only those wait and use up a slot. A missing fish is still handed to HandleDieFish, right after the entry before it, because the cleanup for that id probably happens there. If a fish disappears between counting and its turn, its slot is skipped and the spread only gets shorter.

Spreading the loop over time brings in one risk that the present code does not have at this point: the scene may be left while the loop is waiting. The coroutine runs on SoundControler, so it may well outlive the fish factory. The lookup I add therefore treats a null FishFactory.Instance as the fish not being there. The remaining entries then stop waiting and go straight through to HandleDieFish, which should have its own answer for a missing factory; that is worth checking when testing a scene change.

The lightning needs a decision as well. If it were still destroyed before the loop, the fish awaiting their turn would stand frozen with nothing explaining why. I move the destruction after the loop, so the chain stays until the last fish has been handed on. With no interval this makes no visible difference, because the loop does not yield and Object.Destroy only takes effect at the end of the frame anyway. The null check in front of it stays; it covers groups without a chain and also an object that went away with its scene.

I considered redrawing the chain after each death so that it shrinks along with the group. It would look nicer, but it relies on Lightning coping with repeated refreshes on the same object, which I would have to confirm first. I also considered applying the gap to lightning hits only. Since all three hit types go through the same chain drawing, treating them alike is simpler and easier to predict, and whoever sets the interval can still leave it at 0.

Several comments would become wrong. The file header says the chain hands each fish on without mentioning timing, the comment above the wait speaks of deaths starting when it is now only the first one, the loop comment says they all run side by side, and the ShowGreat summary gives its duration as a number. I bring each of them in line with the new behaviour.

A test should pin down the default first: with the interval at 0, or negative, every grouped fish is handed on in one frame. Then it should check an interval that fits, one that has to be shortened, a group of one, and a group where a middle entry is missing on the client, which must not leave a gap. In a staggered run the lightning object should still exist while fish are waiting and be gone after the last one. Two chains in flight at once should not disturb each other, because the step and the due time are locals of each coroutine.

@@ -5,8 +5,8 @@
  * server's money fields onto the catching chair's cannon. Each fish ends in the HandleDieFish
  * coroutine, which plays the death, applies drops, waits for ShowCoinFly and picks an explosion or
  * reward effect by fish type. Grouped fish first pass through ShowLightChain, which pauses them,
- * draws the chain and shows their total before handing each on. All coroutines run on
- * SoundControler's instance.
+ * draws the chain and shows their total before handing each on, all in one frame or, when
+ * ChainDeathInterval is set, one after another. All coroutines run on SoundControler's instance.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -32,12 +32,30 @@
 
     private bool IsPrivateRoom;
 
+    /// <summary>
+    /// Seconds the big-win number takes to count up to its total.
+    /// </summary>
+    private const float GreatCountSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds between showing a chain's total and the first death of that chain. What is left of
+    /// GreatCountSeconds after it is the longest time the deaths may be spread over.
+    /// </summary>
+    private const float ChainHoldSeconds = 0.5f;
+
     private Transform FXCanvas;
 
     /// <summary>
     /// Public and set from outside; when it is null, drop items 233 to 236 are skipped.
     /// </summary>
     public GoldFingerFrogEntrance FrogEntrance;
+
+    /// <summary>
+    /// Public and set from outside; seconds between two deaths of one chain. At 0 or below all fish
+    /// of a chain start dying in the same frame. Large chains use a shorter gap, so that the last
+    /// death starts no later than the big-win number finishes counting.
+    /// </summary>
+    public float ChainDeathInterval = 0f;
 
     public FishDieControl(CannonsControl cannonControler, GameObject lightningPrefab, DropManager dropManager, GameObject flyCoinPrefab, GameObject scorePrefab, List<PropButton> propButtons
         , Transform fxCanvas, bool isPrivateRoom)
@@ -156,24 +174,82 @@
             ShowGreat(totleMoney, isDragon);
         }
 
-        // Deaths therefore start 2 s after the message with a chain, or 0.5 s without one.
-        yield return new WaitForSeconds(0.5f);
-
+        // The first death therefore starts 2 s after the message with a chain, or 0.5 s without
+        // one.
+        yield return new WaitForSeconds(ChainHoldSeconds);
+
+        // One die coroutine per fish. With a step of 0 they all start in this frame; otherwise
+        // each visible fish waits for its own slot, in the order of the chain.
+        float step = GetChainDeathStep(fishes);
+        // Slots are counted from the first death and not from the previous one, so late frames
+        // do not add up over a long chain.
+        float nextDeathTime = Time.time;
+        foreach (var f in fishes)
+        {
+            // Fish no longer found on the client have no death to show and take no slot.
+            if (step > 0f && IsOnClient(f))
+            {
+                while (Time.time < nextDeathTime)
+                {
+                    yield return null;
+                }
+                nextDeathTime += step;
+            }
+
+            SoundControler.Instance.StartCoroutine(HandleDieFish(f));
+        }
+
+        // The chain stays up until its last fish has been handed on, so fish that still wait
+        // are not left paused without a visible reason.
         if (lightning != null)
         {
             GameObject.Destroy(lightning);
         }
-
-        // One die coroutine per fish, all running side by side.
+    }
+
+    /// <summary>
+    /// Seconds between two deaths of this chain, or 0 when all fish should die together. The gap is
+    /// ChainDeathInterval, shortened where needed so that all deaths start before the big-win
+    /// number has finished counting.
+    /// </summary>
+    float GetChainDeathStep(List<S_CatchFishItem> fishes)
+    {
+        if (ChainDeathInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        int visibleCount = 0;
         foreach (var f in fishes)
         {
-            SoundControler.Instance.StartCoroutine(HandleDieFish(f));
-        }
-    }
-
-    /// <summary>
-    /// Spawns the big-win effect and tweens its NumberText from 0 up to gold over 1.5 s, casting
-    /// each frame's float to int.
+            if (IsOnClient(f))
+            {
+                visibleCount++;
+            }
+        }
+
+        // A gap needs two visible deaths.
+        if (visibleCount < 2)
+        {
+            return 0f;
+        }
+
+        float longestSpread = GreatCountSeconds - ChainHoldSeconds;
+        return Mathf.Min(ChainDeathInterval, longestSpread / (visibleCount - 1));
+    }
+
+    /// <summary>
+    /// The factory can be gone when the scene is left while a chain still waits; its fish then
+    /// count as missing.
+    /// </summary>
+    bool IsOnClient(S_CatchFishItem serverFish)
+    {
+        return FishFactory.Instance != null && FishFactory.Instance.GetFish(serverFish.id) != null;
+    }
+
+    /// <summary>
+    /// Spawns the big-win effect and tweens its NumberText from 0 up to gold over
+    /// GreatCountSeconds, casting each frame's float to int.
     /// </summary>
     void ShowGreat(long gold, bool isDragon = false)
     {
@@ -181,7 +257,7 @@
         Transform effect = VisualTreeHelper.FindChild(fx, "4.0DragonEffect");
         effect.gameObject.SetActive(isDragon);
         Text numberText = VisualTreeHelper.FindChild(fx, "NumberText").GetComponent<Text>();
-        LeanTween.value(fx.gameObject, (float v)=> { numberText.text = ((int)v).ToString(); }, 0, gold, 1.5f);
+        LeanTween.value(fx.gameObject, (float v)=> { numberText.text = ((int)v).ToString(); }, 0, gold, GreatCountSeconds);
     }
 
     /// <summary>
